Pop-ups are announced the moment a qualifying document is found, and the host has no way to hold them back, for instance during a presentation or a modal step. Let the host pause pop-ups and resume them later. Documents that qualify during a pause should be announced on resume, in the order they were found and once each, even if a newer version arrives meanwhile. One that loses its pop-up classification before then should not appear. The host should see whether pop-ups are paused and how many are held. Clearing the displayed objects also discards held ones. Without a pause, nothing changes.

The present flow leaves no gap between finding a document and announcing it. Once CheckAndQueueItemForPopup has stored the item in contents, it calls UpdateDocument straight away, and the comment there says as much: the document is announced at once and removed from the waiting set. UpdateDocument in turn takes the id out of waitingForDocIDs, drops the download subscription and calls OnPopDocumentAvailable. A host that is in the middle of something else can only receive the pop-up or ignore it.

Ignoring it is a poor answer. A host that swallows an announcement has to remember the id itself, and the manager probably already counts that version as displayed, so it would not offer it again. The only lever the class offers is ResetDisplayedObjects, which forgets everything and would bring back documents the user has already seen. Holding announcements belongs in the class that decides when they are made.

The obvious place to hold an id looks like waitingForDocIDs, since its name suggests exactly that. I decide against it. Each waiting id is paired with a subscription to DocumentDownloaded, which UpdateDocument releases when the id leaves the set. Keeping ids there for a whole pause would keep those subscriptions alive, and ResetDisplayedObjects, which simply swaps the set for a new one, would then leave them behind. A document already waiting is also probably skipped when a newer version arrives.

So I keep a separate list, heldDocIDs, and branch at the very end of UpdateDocument. The id leaves the waiting set and the subscription is released exactly as now; only the last step differs. If popupsSuspended is set, the id goes into the list unless it is there already. Otherwise OnPopDocumentAvailable is called as today. A list rather than a set, because the order of discovery should survive until resume.

Take a document A at version 3 that qualifies, followed by B at version 1, and then A again at version 4. Under the present lines each one reaches UpdateDocument and is announced immediately, so a handler is called for A, B and A. With pop-ups suspended before the first of them, the new lines append A, then B, and find A already present the third time. HeldPopupCount is 2, and ResumePopups announces A and then B. Since the existing code replaces the entry in contents for a repeated UID, the stored item for A is version 4 by then.

Without a suspension the same sequence still gives A, B and A, because popupsSuspended starts as false and the else branch makes the same call. The extra heldDocIDs.Remove in that branch matters only while ids are still in the list with pop-ups running again: a handler throws during a resume and leaves them there, or a handler called during a resume itself brings in a new version of a document still held. If one of those documents then arrives in a new version, it is announced directly, and removing it from the list keeps a later resume from announcing it a second time.

ResumePopups clears the flag and then takes ids from the front of the list one at a time, removing each before announcing it. It checks the flag again before every document, so a handler that suspends again after the first pop-up keeps the rest held in their order. It also rereads the heldDocIDs field on each pass, so a handler that calls ResetDisplayedObjects ends the loop instead of seeing discarded entries. I do not return early when pop-ups are already running, because a second call is the way to drain what an exception left behind.

The locks need some care. CheckAndQueueItemForPopup calls UpdateDocument from inside its check-and-queue step, so that path takes checkLock first and updateDocumentLock second. If ResumePopups took only the second and a handler then scanned a list, two threads could each hold the lock the other wants. ResumePopups therefore takes both in the same order. The locks are reentrant, so a handler on the resuming thread can call back into the manager. A handler that blocks on another thread which itself needs these locks would still hang, and that should be stated to whoever writes one.

SuspendPopups takes no lock at all and only sets a volatile flag. It is the call most likely to come from a user interface thread while an announcement is being handled elsewhere, and making it wait for that handler would invite trouble. The cost is that a document already past the flag check may still be announced just after the call returns. I accept that and say so in the comment. ResetDisplayedObjects likewise stays free of locks and swaps the new list the way it already swaps the two sets.

A pause can last long enough for a document to stop being a pop-up. If C is held at version 1 and a change delivers version 2 without the classification, resuming should not show it. After the queueing branch is not taken, the check now passes the item to WithdrawHeldDocument, which removes the id if it is held and no longer fulfils the classification. It also forgets the key of the stored version, because that version was never shown and should be allowed to pop up if the classification comes back.

I considered asking the data provider for the current content at resume time instead. That would drop items whose content the provider cannot return locally, and a scanned list may well contain such items. Judging the items that are handed in keeps one source of truth. The flip side is that a document that is simply deleted during a pause probably stays in the list and is still announced, which is no worse than an announcement made just before a deletion. When nothing is held, the helper returns before taking a lock or evaluating the classification again, so ordinary change events stay cheap.

ScanContentListForPopup keeps its rule of stopping at the first item queued. During a pause that item is held, and the scan still breaks, so one scan adds at most one document to the list. Several scans can therefore hold several documents, and all of them come out on resume. That matches what the same scans would produce without a pause, only later, so I leave the loop alone and make its comment cover the held case.

A plain flag suffices; I do not count nested suspensions. Two independent parts of a host that both pause would need to coordinate, but a counter turns one forgotten resume into silence that is hard to explain. ArePopupsSuspended and HeldPopupCount let the host show the state, for example as a small badge. The new members sit on the class, and IPopupObjectManager is left as it is. A host that holds the manager only through that interface will probably need it extended separately, and that has to be checked when the feature is wired up.

Tests should pin the A, B, A sequence, both suspended and not, along with the count while held. They should cover a handler that suspends during a resume and finds the remaining documents still held, and a reset during a pause that leaves the count at 0 with pop-ups still suspended. A held document that loses its classification must not be announced, and the same version must be able to qualify again afterwards. Finally, the number of download subscriptions added and removed should match after a pause.

@@ -55,13 +55,23 @@
         private Dictionary<Guid, IWinXContent> contents = new Dictionary<Guid, IWinXContent>();
 
         /// <summary>
+        /// Documents that qualified while pop-ups were suspended, in the order they were found.
+        /// </summary>
+        private List<Guid> heldDocIDs = new List<Guid>();
+
+        /// <summary>
+        /// True while pop-ups are held back instead of being announced.
+        /// </summary>
+        private volatile bool popupsSuspended = false;
+
+        /// <summary>
         /// Serialises removal from waitingForDocIDs and the event unsubscribe, which also run from
-        /// the download event.
+        /// the download event, and the changes to the entries of heldDocIDs.
         /// </summary>
         private object updateDocumentLock = new object();
         /// <summary>
         /// Serialises the check-and-queue step so one content version is not queued twice by
-        /// parallel change events.
+        /// parallel change events. Where both locks are needed, this one is taken first.
         /// </summary>
         private object checkLock = new object();
         #endregion
@@ -82,6 +92,32 @@
         }
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// Gets a value indicating whether pop-ups are currently held back.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if pop-ups are suspended; otherwise, <c>false</c>.
+        /// </value>
+        public bool ArePopupsSuspended
+        {
+            get { return popupsSuspended; }
+        }
+
+        /// <summary>
+        /// Gets the number of documents held back for the next resume.
+        /// </summary>
+        /// <value>
+        /// The number of held documents.
+        /// </value>
+        public int HeldPopupCount
+        {
+            get { return heldDocIDs.Count; }
+        }
+
+        #endregion
+
         #region events
         /// <summary>
         /// Occurs when [pop up document available].
@@ -111,9 +147,46 @@
         public virtual void ResetDisplayedObjects()
         {
             // Both sets are swapped for new ones, so versions already shown can pop up again;
-            // contents is not cleared.
+            // contents is not cleared. Held documents are discarded too, but a suspension stays
+            // in force.
             waitingForDocIDs = new HashSet<Guid>();
             displayedObjects = new HashSet<String>();
+            heldDocIDs = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Holds back all further pop-ups until <see cref="ResumePopups"/> is called.
+        /// </summary>
+        public virtual void SuspendPopups()
+        {
+            // Takes no lock, so the caller never waits for a running handler; a document that is
+            // just being announced on another thread may still pop up.
+            popupsSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and announces the held documents in the order they were found.
+        /// </summary>
+        public virtual void ResumePopups()
+        {
+            // Same lock order as for an item that is queued and announced at once.
+            lock (checkLock)
+            {
+                lock (updateDocumentLock)
+                {
+                    popupsSuspended = false;
+                    // A handler may suspend again or reset the manager; both take effect before
+                    // the next document is announced.
+                    while (!popupsSuspended)
+                    {
+                        var held = heldDocIDs;
+                        if (held.Count == 0) break;
+                        Guid uid = held[0];
+                        held.RemoveAt(0);
+                        OnPopDocumentAvailable(uid);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -141,7 +214,8 @@
         {
             foreach (var item in initList)
             {
-                // Stops at the first item queued, so at most one pop-up is raised per scan.
+                // Stops at the first item queued, so at most one pop-up is raised per scan, or
+                // held while pop-ups are suspended.
                 if (CheckAndQueueItemForPopup(item)) break;
             }
         }
@@ -185,11 +259,14 @@
                     // Replaces an older stored version of the same document with the newest one.
                     if (contents.ContainsKey(item.UID)) contents.Remove(item.UID);
                     contents.Add(item.UID, item);
-                    // Called straight away, so the document is announced at once and removed from
-                    // the waiting set; later download events find nothing waiting.
+                    // Called straight away, so the document is announced at once, or held while
+                    // pop-ups are suspended, and removed from the waiting set; later download
+                    // events find nothing waiting.
                     UpdateDocument(item.UID);
                     return true;
                 }
+                // Not queued, possibly because the document is no longer a pop-up document.
+                WithdrawHeldDocument(item);
             }
             return false;
         }
@@ -202,14 +279,42 @@
         {
             lock (updateDocumentLock)
             {
-                // Only waiting ids raise the event, so repeated download notices for one document
-                // announce it once.
+                // Only waiting ids are announced or held here, so repeated download notices for
+                // one document have no further effect.
                 if (waitingForDocIDs.Contains(uid))
                 {
                     waitingForDocIDs.Remove(uid);
                     SyncManager.DocumentDownloaded -= SyncManager_DocumentDownloaded;
-                    OnPopDocumentAvailable(uid);
+                    if (popupsSuspended)
+                    {
+                        // A newer version of a held document keeps the place of the older one.
+                        if (!heldDocIDs.Contains(uid)) heldDocIDs.Add(uid);
+                    }
+                    else
+                    {
+                        // An entry left over from an interrupted resume is settled by this call.
+                        heldDocIDs.Remove(uid);
+                        OnPopDocumentAvailable(uid);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops a held document that no longer fulfils the pop-up classification.
+        /// </summary>
+        /// <param name="item">The current item of the document.</param>
+        private void WithdrawHeldDocument(IWinXContent item)
+        {
+            // Nothing is held in normal operation, so most items end here without a lock.
+            if (item == null || heldDocIDs.Count == 0) return;
+            lock (updateDocumentLock)
+            {
+                if (!heldDocIDs.Contains(item.UID) || myPopupDocumentClassification.FullfilledBy(item)) return;
+                heldDocIDs.Remove(item.UID);
+                // The held version was never shown, so it may pop up if it qualifies again.
+                IWinXContent held = null;
+                if (contents.TryGetValue(item.UID, out held)) displayedObjects.Remove(ConvertToKey(held));
             }
         }
 
